Sending a grown fish is only checked through the saved record string and the goodbye screen. Nothing confirms that the fish then appears in the aquarium: that it swims there, that its detail shows its name, and that the record list counts it.

GrownFishGoesToAquarium stops at the save. It splits AquariumData_0 into its fields, checks the money and book flag, and then leaves once the new kid appears. The aquarium's fish and records are only tested with records written straight into PlayerPrefs before a relaunch. So the path a player actually takes, from sending a fish to opening the aquarium with callAquarium in the same session, has no coverage. If the aquarium read a stale list, or the record's name field were written but not shown, every current test would still pass.

I want one new Fact for that flow. It grows a fish and remembers Name1 before sending, because the new kid may replace that name afterwards. It then sends the fish, finishes the goodbye, and opens the aquarium with the same Manager calls the other tests use: callBookList, then callAquarium. I could build the record by hand and relaunch, as AquariumRecordsPageAndDelete does. That would skip the part I want to cover, which is the record written by goAquarium itself. Counting the swimming CharaGrow(Clone) children takes a small expression, and a static helper next to Price keeps the new test readable. AquariumRecordsPageAndDelete keeps its own inline count, since that test needs the transform anyway.

With the default save from GrowFish, the fish is the only record. The helper should count 1 swimmer. showDetail 1 0 opens index 0, the same convention under which showDetail 1 2 shows rec2 elsewhere. The detail's Name label should equal the remembered name. After closing the detail and calling callRecordList, GetNum should read "1" and AllNum should read "/10匹", because no purchase was made. Record1 on the first page should carry the same name.

One edge to watch is a completion bonus popup after the goodbye. A single species out of 29 is about 3.4 %, under the 10 % step, so probably no CompBonus window covers the aquarium. The test ends with NoException, like the rest.

@@ -47,6 +47,13 @@
 	/// Rows of getCharaDetail are zero-based, so ID 5 reads row 4; column 9 holds the price.
 	/// </summary>
 	static int Price(int iID) => int.Parse(TextChange.Instance.getCharaDetail(iID - 1, 9));
+
+	// 水族館で泳いでいるフグの数
+	static int SwimmerCount()
+	{
+		Transform tf = GameObject.Find("AquariumMain(Clone)").transform;
+		return Enumerable.Range(0, tf.childCount).Count(i => tf.GetChild(i).name == "CharaGrow(Clone)");
+	}
 
 	[Fact]
 	public void GrownFishGoesToAquarium()
@@ -71,6 +78,25 @@
 		// 水槽が空なので新しいキッズ
 		Assert.True(PlayerPrefs.GetInt("CharaID_1") >= 30);
 		Assert.NotNull(GameObject.Find("Chara1(Clone)"));
+		NoException();
+	}
+
+	// 送ったフグはそのまま水族館で泳ぎ、詳細と記録一覧に名前が出る
+	[Fact]
+	public void SentFishSwimsInAquarium()
+	{
+		GrowFish();
+		string strName = PlayerPrefs.GetString("Name1");
+		SendFish();
+		FinishGoodBye();
+		Run("Manager callBookList", "wait 1", "Manager callAquarium", "wait 2");
+		Assert.Equal(1, SwimmerCount());
+		Run("AquariumMain(Clone) showDetail 1 0");
+		Assert.Equal(strName, Label("AquariumCharaDetail(Clone)/Name"));
+		Run("AquariumMain(Clone) showDetail 0 0", "AquariumMain(Clone) callRecordList");
+		Assert.Equal("1", Label("AquariumRecord(Clone)/GetNum"));
+		Assert.Equal("/10匹", Label("AquariumRecord(Clone)/AllNum"));
+		Assert.Equal(strName, Label("AquariumRecord(Clone)/Grid/Record1/Name"));
 		NoException();
 	}
 
